The PBX connection rules pane gives no diagnostic output. Freshly loaded rules can replace a local draft that differs from them, a save can be ignored because no rules are loaded, and a save can go out with nothing in it, all without a trace. Please make these cases, and what an ordinary save changes, readable from diagnostic output, so that lost settings can be explained. The pane must otherwise behave as it does now.

Render takes the incoming model as the new draft when there is no draft yet, or when KeepDraft is false and the instance is not the one in _original. In the second case whatever the user had changed is simply overwritten. Save has two quiet outcomes of its own: it returns at once when the loaded rules or the draft are null, and it passes an empty list to _actions.Save when ConnectionPatch yields null. Someone asking why a setting did not stick has nothing to go on in any of these cases.

I put the messages at the points where the decision is made, through System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and so leaves PmRulesSection, which builds the pane with just the actions object, untouched. I write the type out in full, so no import is needed. A replaced draft and an ignored save are warnings; an ordinary save and a save without changes are information. One small helper prints the five rule values, or "none" for null, so all messages that carry values read alike. They are only switches and a device count, so nothing personal ends up in the output.

The delicate part is when to warn about a replaced draft. A reload after a successful save normally brings a new instance with the values the user just chose, and that is no loss, so I compare by value with the incoming model as well as with _original. PbxConnectionRules is copied using "with" and is nullable as a reference, so it is a record class and != compares values. If _original is null because an earlier render had no rules, I cannot tell an edited draft from an outdated one. I still warn when the values differ, and the message shows loaded=[none] so the reader can judge. That may be noisy if the view passes through a null state between rules, but staying silent could hide a real loss.

Take loaded rules with MaxDevices 3, a draft changed to 5, and a reload carrying 4 with KeepDraft false. Today the draft becomes the reloaded rules and 5 vanishes unseen. With the change the draft still becomes the reloaded rules, but a warning lists MaxDevices=3, MaxDevices=5 and MaxDevices=4 as loaded, draft and reloaded. If the reload carries 5 and the other values match too, nothing is written. Saving with _original null returns as before, now after a warning with loaded=[none].

The comment saying that Save does nothing without loaded rules has to mention the warning. A test with a trace listener should pin down one warning for a differing reload, silence for a first load and for a reload equal to the draft, and a warning without a call to the actions for an ignored save. It should also check that the empty save still reaches the actions. Where trace output ends up in the running application depends on its listeners, which still has to be checked.

@@ -49,11 +49,19 @@
             // instance therefore keeps unsaved edits.
             if (_draft is null || (!v.KeepDraft && !ReferenceEquals(model, _original)))
             {
+                // After a successful save the reloaded rules normally equal the draft, so only a
+                // draft that differs from both sides is reported. "loaded=[none]" means that the
+                // base is unknown and the draft may be outdated rather than edited.
+                if (_draft is not null && _draft != model && _draft != _original)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"PBX connection rules: differing draft replaced by reloaded rules, loaded=[{Describe(_original)}], draft=[{Describe(_draft)}], reloaded=[{Describe(model)}]");
+                }
                 _draft = model;
             }
         }
         // This is recorded even when null. In that case the old draft stays on screen, but Save
-        // does nothing.
+        // only traces a warning.
         _original = model;
         Build();
     }
@@ -115,11 +123,29 @@
         PbxConnectionRules? draft = _draft;
         if (model is null || draft is null)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                $"PBX connection rules: save ignored, loaded=[{Describe(model)}], draft=[{Describe(draft)}]");
             return;
         }
         // When the patch comes back null, the actions still receive a Save call, with an empty
         // list.
         JsonObject? patch = PbxRulesModel.ConnectionPatch(model, draft);
+        if (patch is null)
+        {
+            System.Diagnostics.Trace.TraceInformation("PBX connection rules: save without changes");
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"PBX connection rules: save, loaded=[{Describe(model)}], draft=[{Describe(draft)}]");
+        }
         _actions.Save(PbxRuleCard.Connection, patch is not null ? [(PbxRulesApi.Endpoint(PbxRuleCard.Connection), patch)] : []);
     }
+
+    static string Describe(PbxConnectionRules? r)
+    {
+        return r is null
+            ? "none"
+            : $"SelfDevices={r.SelfDevices}, MaxDevices={r.MaxDevices}, PickLine={r.PickLine}, OwnSchedule={r.OwnSchedule}, Press1={r.Press1}";
+    }
 }
